Exporting a long log to Excel does not work once a log file has more lines than one worksheet can hold, which for .xls is 65536 rows. A long measurement should still export completely. Let the surplus lines go on in further sheets of the same workbook, each starting with the channel title line so the columns stay readable. Shorter logs should export as they do now.

The job creates one sheet per log file and puts every line it reads into that sheet with `sheet.CreateRow(rowIndex++)`. Nothing compares `rowIndex` with what the sheet can take. An .xls sheet has 65536 rows, an .xlsx sheet 1048576, and NPOI throws when asked for a row past the end. The summary says `Global.FileExportOkFlag` is set only when all went out, so such an export most likely ends as a failure without a workbook for that file, although every line was readable.

I want the surplus to stay in the same workbook. Splitting into more workbooks would disturb the `_<n>` numbering that ties each one to its log file, and switching silently to .xlsx would override the format the user picked. So before creating a row I check whether `rowIndex` has reached the limit of the chosen format, and if so go on with a new sheet. The check comes before the row is created and only when another line has been read, so a log that fills a sheet exactly gets no empty second one.

The later sheets need their column titles. I keep the row of the "Scan" line and copy its finished cells to the top of each new sheet, rather than splitting the title line again: the disabled channels are already left out of that row, so the columns are bound to match. The copy goes through `ToString()`, so a title that was converted to a number arrives as text on the later sheets, which is acceptable for a heading. The lines above the title are not repeated. If a sheet fills before any title has come, there is nothing to copy and the next line goes to row 0.

Sheet names need care, because `CreateSafeSheetName` cuts at 31 characters and a workbook refuses two equal names. Adding a counter before that cut could lose the counter on a long log name. I therefore shorten the finished name to leave room for the suffix: "run_0" continues as "run_0 (2)", and a 31-character name keeps its first 27 characters before " (2)". A collision remains possible only if a long name already has that very suffix at its end, which I leave alone. The first sheet keeps today's name.

Take a log of 70000 lines with the title on line 11, exported as .xls. Today line 65537 asks for row index 65536 and is refused. Afterwards the first sheet holds 65536 lines and the second 4465 rows, the title plus the remaining 4464 lines. As .xlsx the same log still fits one sheet. A test should pin down exactly 65536 lines giving one sheet, 65537 giving a second with two rows, the title matching the filtered columns when a channel is disabled, and a long log name still yielding distinct sheet names.

@@ -43,6 +43,8 @@
         /// Global.FileExportAlarmStatusFlag is set, for the channels enabled in
         /// Global.FileExportChannelDisplay. Sets Global.FileExportOkFlag when all went out and
         /// clears Global.FileExportStartFlag at the end, which the menu handler waits for.
+        /// A file with more lines than one sheet of the format holds goes on in further sheets
+        /// of the same workbook, each with the title line on top.
         /// </summary>
         private void FileExportJob(int index)
         {
@@ -66,8 +68,12 @@
                 while (File.Exists(source))
                 {
                     IWorkbook workbook = (Global.FileExportExeclFormat[index] == 0) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-                    ISheet sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(Global.FileExportLoadFileName[index] + "_" + n));
+                    string sheetName = WorkbookUtil.CreateSafeSheetName(Global.FileExportLoadFileName[index] + "_" + n);
+                    ISheet sheet = workbook.CreateSheet(sheetName);
+                    int maxRows = (Global.FileExportExeclFormat[index] == 0) ? 65536 : 1048576;  // rows per sheet of .xls and .xlsx
+                    int part = 1;
                     bool title = false;
+                    IRow titleRow = null;
                     int rowIndex = 0;
                     string line;
 
@@ -76,11 +82,17 @@
                         while ((line = reader.ReadLine()) != null)
                         {
                             string[] field = line.Split(',');
+                            if (rowIndex == maxRows)
+                            {
+                                sheet = FileExportContinueSheet(workbook, sheetName, ++part, titleRow);
+                                rowIndex = (titleRow == null) ? 0 : 1;
+                            }
+                            IRow row = sheet.CreateRow(rowIndex++);
                             if (field[0] == "Scan")
                             {
                                 title = true;
+                                titleRow = row;
                             }
-                            IRow row = sheet.CreateRow(rowIndex++);
                             int column = 0;
                             for (int i = 0; i < field.Length; i++)
                             {
@@ -128,6 +140,26 @@
         }
 
         /// <summary>
+        /// Adds the sheet "&lt;sheetName&gt; (&lt;part&gt;)" for the lines that no longer fit the
+        /// sheet before, with a copy of titleRow, if there is one, as its first row.
+        /// </summary>
+        private ISheet FileExportContinueSheet(IWorkbook workbook, string sheetName, int part, IRow titleRow)
+        {
+            // Excel allows 31 characters; shorten the name, not the part number.
+            string suffix = " (" + part + ")";
+            ISheet sheet = workbook.CreateSheet(sheetName.Substring(0, Math.Min(sheetName.Length, 31 - suffix.Length)) + suffix);
+            if (titleRow != null)
+            {
+                IRow row = sheet.CreateRow(0);
+                foreach (ICell cell in titleRow.Cells)
+                {
+                    row.CreateCell(cell.ColumnIndex).SetCellValue(cell.ToString());
+                }
+            }
+            return sheet;
+        }
+
+        /// <summary>
         /// Whether column i (from 2 on) of the title and data lines goes into the export: column
         /// 2 + 2 * ch is the value and 3 + 2 * ch the alarm state of channel ch. Columns past the
         /// channels (slot temperatures) always go.
